In the native player case, the video view gives the user little feedback. The thumbnail carries no sign that it can be tapped to play. After a tap, nothing on screen changes until the video is actually playing, which on a slow connection looks like a dead screen. A tap that arrives before the platform player is ready is dropped without a trace, so the user has to guess and tap again. The native thumbnail should show a clear play mark, show progress while playback is starting, and start playback for an early tap once the player exists. Embedded web players stay as they are.

UpdateContent rebuilds the content whenever Url, ThumbnailUrl or IsLoopEnabled changes, and it has three outcomes. With no Url there is only the thumbnail image. A Vimeo or YouTube link goes into a WebView with embedded HTML. Any other link gets a Grid holding a VideoView with the thumbnail Image stacked on top. In that last case the Image has a TapGestureRecognizer that sets Loop and calls Play on video.Playback, and a PlayerReady handler subscribes to Playback.Playing so the thumbnail hides once frames are running.

That native path has three weaknesses. First, the thumbnail is a plain image with AspectFill, so nothing says it is a video or that tapping it does anything. Second, between the tap and the Playing event the screen does not change at all, and on a network stream that gap can be long. Third, the comment in the command admits that before the renderer sets Playback, "the tap does nothing". The user gets no response and has to tap again later without knowing why. These are the things the workout and announcement pages probably hit, since they hand over a thumbnail and a URL and rely on the view to behave like a player.

I want a visible play mark over the thumbnail, a spinner between tap and playback, and a remembered tap. All three belong inside the native branch of UpdateContent. That is the only place where the thumbnail, the VideoView and the captured url and loop values are together. The play mark is a Label with the "\u25B6" glyph in white, centred in the Grid. Using a glyph means no image resource has to exist in every consuming app. The spinner is an ActivityIndicator, centred and white, and it starts with IsVisible false. Both get InputTransparent = true. Because they sit above the thumbnail in the Grid's children, they would otherwise swallow the taps the thumbnail's recognizer relies on. Each also gets a ClassId in the style of the existing "Thumbnail", so UI tests can find them.

For the early tap I considered disabling the thumbnail until PlayerReady fires. That still leaves the user tapping something that ignores them, only more quietly. Instead, the tap always gives visual feedback: the play mark hides and the spinner starts. If video.Playback already exists, playback starts right away as it does today. Otherwise a local playPending flag is set. The PlayerReady handler already runs at the moment Playback becomes available, since it already reaches video.Playback.Playing. It now also checks playPending, clears it and starts playback. To keep one code path, the Loop assignment and the Play call move into a small local function. The immediate path and the deferred path then cannot drift apart, and both still use the url and loop captured when the content was built.

The Playing handler gets two more jobs: it hides the play mark and stops and hides the spinner, along with hiding the thumbnail as before. I put these updates in the same handler that already touches thumbnail.IsVisible. That way they run under whatever threading guarantees the existing line already relies on, and I don't introduce a second notification point. The comment on the tap command becomes false with this work, so I rewrite it to say the tap is kept and carried out when PlayerReady fires. The class summary gains a sentence on the play mark, the spinner and the deferred tap.

Take a plain MP4 link with a thumbnail. Today, if the user taps the thumbnail before the renderer is ready, video.Playback is null, the command skips its block, and the screen keeps showing the same still image. After the change, the same tap immediately hides the play mark, shows a running spinner and sets playPending. When PlayerReady fires, Loop is set from the captured value and Play(url) runs. When Playing arrives, the thumbnail and the spinner both disappear. For a tap after the player is ready, the only differences from today are the play mark before the tap and the spinner between tap and Playing.

Other paths stay the same. A YouTube or Vimeo URL still returns early with the WebView, so no overlays are built there. An empty Url still shows the bare thumbnail without a play mark, which is right because there is nothing to play. The public properties, their defaults and the ClassId "Thumbnail" are untouched, so callers that set Url, ThumbnailUrl, IsLoopEnabled, HeightRequest or layout options keep working exactly as they do.

There are some edge cases. Repeated taps after the player exists still call Play each time, as now. Repeated taps before it exists only set the flag again, so playback starts once. If UpdateContent runs again because a second property was set, the old VideoView and its closures are simply replaced, with their own pending flag. That matches how the current code discards old content. If Playing never arrives because the stream fails, the spinner keeps running. That is no worse than today's silent state, and it is honest about the request being in flight.

A test should pin down several things. A non-embeddable URL yields a Grid whose children, in order, are the VideoView, the Thumbnail image, the play mark and a spinner that starts hidden. Invoking the thumbnail's tap command with Playback unset shows and runs the spinner without throwing. An embeddable URL or an empty URL produces no play mark at all.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Plays the video at Url: a Vimeo or YouTube link in their embedded web player, any other
-    /// link in the native player. The native player shows ThumbnailUrl until the video plays,
-    /// which starts on a tap, full screen.
+    /// link in the native player. The native player shows ThumbnailUrl with a play mark until the
+    /// video plays, which starts on a tap, full screen. A spinner shows from the tap until playback
+    /// runs, and a tap that comes before the player is ready is kept until it is.
     /// </summary>
     public class SmartVideoView : ContentView
     {
@@ -61,20 +62,66 @@
             var video = new VideoView { PlayFullscreen = true };
             var url = Url;
             var loop = IsLoopEnabled;
-            video.PlayerReady += () => video.Playback.Playing += () => thumbnail.IsVisible = false;
+            var playPending = false;
+            var playMark = new Label
+            {
+                ClassId = "PlayMark",
+                Text = "\u25B6",
+                FontSize = 48,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            var spinner = new ActivityIndicator
+            {
+                ClassId = "Spinner",
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            void Play()
+            {
+                video.Playback.Loop = loop;
+                video.Playback.Play(url);
+            }
+
+            video.PlayerReady += () =>
+            {
+                video.Playback.Playing += () =>
+                {
+                    thumbnail.IsVisible = false;
+                    playMark.IsVisible = false;
+                    spinner.IsRunning = false;
+                    spinner.IsVisible = false;
+                };
+
+                // A tap that came before the player existed starts playback now.
+                if (playPending)
+                {
+                    playPending = false;
+                    Play();
+                }
+            };
             thumbnail.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                // Before the renderer has set Playback there is no player, and the tap does nothing.
+                // Before the renderer has set Playback there is no player; the tap is kept and
+                // carried out once PlayerReady fires.
                 Command = new Command(() =>
                 {
+                    playMark.IsVisible = false;
+                    spinner.IsVisible = true;
+                    spinner.IsRunning = true;
                     if (video.Playback != null)
-                    {
-                        video.Playback.Loop = loop;
-                        video.Playback.Play(url);
-                    }
+                        Play();
+                    else
+                        playPending = true;
                 })
             });
-            Content = new Grid { Children = { video, thumbnail } };
+            Content = new Grid { Children = { video, thumbnail, playMark, spinner } };
         }
     }
 }
